Deleting texts from the string table is harder to follow than it should be. Removing a language, or a single string, stores dictionaries back under the keys they already sit under and checks for conditions that make no difference. This suggests the inner dictionaries are copies, which they are not. Make both deletions say only what they do, with exactly the same results for every caller.

DeleteLanguage walks _localizedStrings, takes the inner dictionary of each ID and removes the culture from it. That inner dictionary is a reference to the object the outer one holds, so the removal has already taken effect. The code still records it in cChanges and, after the loop, assigns each one to the key it came from. DeleteString does the same on a smaller scale: it fetches localStrings, removes the culture, then stores the same object under the same stId. A reader has to work out that none of this changes anything.

The cause is treating a Dictionary as if it were a value that must be put back after modification. Once that is dropped, cChanges, its else branch and the second loop have no purpose. The list of IDs to drop is different: it has to stay, because the outer dictionary must not be changed while it is being enumerated. I create that list up front instead of on first use, which removes two null checks for the price of one small empty list. In the null-culture branch of DeleteString, the ContainsKey test before Remove is equally unnecessary, since Remove on a missing key just returns false.

Take "$10" with a neutral text and only a de-DE text, and "$11" with a de-DE text and no neutral one. Deleting de-DE today empties both inner dictionaries; "$10" goes through cChanges and is reassigned to itself, while "$11" lands in toRemove and is dropped. With the new lines "$10" simply keeps its emptied dictionary and "$11" is still dropped. For DeleteString with "$10" and de-DE, the entry is left with an empty dictionary both before and after, so the ID still resolves to its neutral text.

I considered rebuilding the outer dictionary without the culture, but that would replace inner dictionaries that other code probably holds on to, so modifying in place is the safer choice. I also keep the Contains test around the removal in DeleteLanguage: an ID whose dictionary is already empty and which has no neutral text is skipped today, and it must not start disappearing because some unrelated language is deleted. A null stId still fails in DeleteString at the first Remove on _neutralStrings, ahead of the line I simplify.

Tests should pin down the two IDs above, an ID with a second culture that must survive the deletion, and an ID that never had the culture. For DeleteString they should cover a null culture with an ID known only to the neutral strings, which must go without an exception, and the removal of a last culture, after which the ID must still be present. No signature changes, so callers need no adjustment.

@@ -359,10 +359,7 @@
 			if (culture == null)
 			{
 				_neutralStrings.Remove(stId);
-				if (_localizedStrings.ContainsKey(stId))
-				{
-					_localizedStrings.Remove(stId);
-				}
+				_localizedStrings.Remove(stId);
 			}
 			else
 			{
@@ -372,7 +369,6 @@
 					// Removing the last culture keeps an empty inner dictionary, so the ID still
 					// resolves to its neutral text.
 					localStrings.Remove(culture);
-					_localizedStrings[stId] = localStrings;
 				}
 			}
 		}
@@ -400,11 +396,10 @@
 		{
 			// Removals are collected first because the outer dictionary cannot be changed while it
 			// is enumerated.
-			List<string> toRemove = null;
-			var cChanges = new Dictionary<string, Dictionary<CultureInfo, string>>();
+			var toRemove = new List<string>();
 			foreach (var pair in _localizedStrings)
 			{
-				/* Get the inner dictionary and modify it... */
+				/* The inner dictionary is the stored one, so it is modified in place. */
 				var inner = pair.Value;
 				if (inner.Keys.Contains(culture))
 				{
@@ -414,29 +409,12 @@
 					// localized dictionary; an ID with a neutral text keeps an empty entry.
 					if (inner.Count == 0 && !_neutralStrings.ContainsKey(pair.Key))
 					{
-						if (toRemove == null)
-						{
-							toRemove = new List<string>();
-						}
 						toRemove.Add(pair.Key);
 					}
-					else
-					{
-						cChanges[pair.Key] = inner;
-					}
 				}
 			}
 			/* Remove old outer ones */
-			if (toRemove != null)
-			{
-				toRemove.ForEach(p =>
-								{ _localizedStrings.Remove(p); });
-			}
-			/* ... and put them back. */
-			foreach (var pair in cChanges)
-			{
-				_localizedStrings[pair.Key] = pair.Value;
-			}
+			toRemove.ForEach(p => _localizedStrings.Remove(p));
 		}
 
 		public CultureInfo[] GetDefinedLanguages()
